The structs exchanged with the bus service hold every yes/no setting as an int and the backup period as a bare count of minutes. Each caller has to turn its own bool into a number, remember that any nonzero value means set, and convert its interval to minutes by hand, where a fraction is easily lost. Callers should be able to read the mail agent state, and read and set the backup task flags, as bools, and the period as a TimeSpan. A period that is not a whole number of minutes should be refused. Existing fields and their layout must stay.

The two structs here, TMailParameters and TSetBackupTaskParameters, mirror what the service expects in memory. That is why bMailAgentEnabled, bDeleteFilesOnSync, bSendMailOnFail and the rest are ints, and why periodMinutes is an Int64. The shape is right for the boundary but awkward for managed code, which thinks in bool and TimeSpan. Nothing in these structs bridges the two today, so the conversion falls to whoever fills or reads them.

The flags are the first trap. The summary on TSetBackupTaskParameters says that nonzero means set, but the type does not enforce it. A caller who writes a comparison with 1 gets code that works as long as the other side sends 1 and fails as soon as it sends another nonzero value. With COM that is easy to imagine, because a VARIANT_BOOL true is -1 when it is widened to an int.

Take bMailAgentEnabled holding -1. Under the present lines the reader has only the int: a test against 1 says the agent is off, a test against 0 says it is on, and only the second follows the nonzero rule. With a MailAgentEnabled property that returns bMailAgentEnabled != 0, the same -1 reads as true, and 0 reads as false. The rule then stands in one place per flag.

The period is the second trap. A caller holding a TimeSpan of 90 seconds will most likely cast TotalMinutes to Int64 and store 1, and 30 seconds becomes 0. The field accepts both without complaint. I can't tell from here what the service makes of a zero period, and that still has to be checked on its side, but it is certainly not what the caller asked for.

The obvious alternative is to change the field types themselves. A plain bool field in a struct that goes through COM interop marshals as a four-byte BOOL by default, so the fields after it would not move. That would keep the layout, but every assignment of an int to these fields would stop compiling. That cost is out of proportion to the gain, so the fields stay exactly as they are.

Properties avoid all of that. The marshaller lays out a struct from its instance fields only, so a computed property with no backing field of its own adds no bytes and moves nothing. The one thing to avoid is an auto-implemented property, because its hidden field would become part of the layout. I say so in the comment at the head of the file, since that is where the layout rule is stated and the next person may be tempted.

I also consider a set of extension methods in a separate static class. They could read a flag well enough, but setting a value on a struct through an extension method works on a copy unless the receiver is passed by reference, which is a newer language feature. Members of the struct itself have neither problem and can be used in an object initializer next to the string fields.

For TSetBackupTaskParameters each flag gets a getter that tests for nonzero and a setter that writes 1 or 0. Writing 1 is the plain choice for a field described as an int flag. If a field holds -1 and someone sets the property to true, the value becomes 1, which means the same under the stated rule. The property names are the field names without the leading b, so the pairing is plain, and no property collides with a field.

TMailParameters gets only a getter. The service fills it through an out parameter, and a setter would suggest that changing the struct changes the mail settings, which it does not. The raw field remains public, so a stand-in service that wants to report an enabled agent can still assign it. Such an implementation of GetMailParameters exists in the program and returns a fresh TMailParameters, which reads as false through the property, just as the zero in the field says.

For the period, the getter multiplies periodMinutes by TimeSpan.TicksPerMinute, and the setter divides the ticks by the same constant. Integer arithmetic keeps both directions exact, where going through TotalMinutes would pass through a double. A periodMinutes of 1440 reads as one day, and setting one day stores 1440. The setter checks the remainder first and throws an ArgumentException when it is not zero, so 90 seconds is refused instead of becoming 1 minute, and the field keeps the value it had.

Two edges remain. An Int64 of minutes can hold far more than a TimeSpan can express; the limit is a little over fifteen billion minutes. The getter multiplies in a checked expression, so a larger value raises an OverflowException instead of wrapping into a wrong and perhaps negative interval. The other edge is a negative or zero period: I let whole-minute values of either kind through, because the field takes them today and the rule about what is meaningful belongs to the service.

Compatibility looks safe. The callers of CreateHDDTask and EditHDDTask pass the struct by value and go on doing so, with the same fields in the same order. Code that declares a local and assigns every field one by one still compiles. A local assigned that way has to be complete before a property may be used on it, which is the usual rule for structs, while one made with new or an object initializer can use the properties straight away. If some code serializes these structs by their public members it would pick up the new ones; that is probably not done with an interop struct, but a quick search is worthwhile.

The comments have to move along with this. The summaries of both structs should point to the bool view, and the note on periodMinutes should give its unit and name Period. The remark that bStartTask comes last stays true, since it speaks of fields, and I keep all the properties below it so that the field list still reads as an unbroken picture of the layout.

A test should pin down the layout first: Marshal.SizeOf for TMailParameters stays 4, and the offset of bStartTask in TSetBackupTaskParameters is the same as before. Then, for each flag, 0 reads false, 1 and -1 read true, and setting true and false stores 1 and 0 in the matching field and no other, which catches a copy-and-paste slip among seven similar properties. For the period, 1440 and one day should convert both ways, 90 seconds should throw and leave the field alone, and Int64.MaxValue in the field should raise the overflow on reading.

@@ -7,6 +7,8 @@
  * declaration order of the members sets each method's slot, so the order, and the DispIds that
  * follow it from 0x60020000 upward, must stay as the service has them. The structs use sequential
  * layout with 8-byte packing, so their field order and types must match the service's layout.
+ * Their properties only give a managed view of the fields and take no part in that layout. Keep
+ * them computed: an auto-implemented property would add a hidden field and shift the struct.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -141,16 +143,27 @@
 
 	/// <summary>
 	/// Filled by GetMailParameters. With one int field and Pack = 8, the struct is four bytes.
+	/// Managed code can read the flag through the bool property.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	public struct TMailParameters
 	{
 		public int bMailAgentEnabled;
+
+		/// <summary>
+		/// bMailAgentEnabled as a bool; any nonzero value reads as true. There is no setter, since
+		/// the service fills the struct and changing it here would change no setting.
+		/// </summary>
+		public bool MailAgentEnabled
+		{
+			get { return bMailAgentEnabled != 0; }
+		}
 	}
 
 	/// <summary>
 	/// The settable part of TBackupTaskParameters, in the same order, plus bStartTask. The b-
-	/// fields are int flags, nonzero meaning set.
+	/// fields are int flags, nonzero meaning set. Each has a bool property of the same name without
+	/// the b, which reads any nonzero value as true and writes 1 or 0.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	public struct TSetBackupTaskParameters
@@ -186,7 +199,7 @@
 		public EBackupEventType eventType;
 		/// <summary>
 		/// An 8-byte field. With Pack = 8 it starts on an 8-byte boundary after the two enum
-		/// fields.
+		/// fields. It counts whole minutes; Period gives the same value as a TimeSpan.
 		/// </summary>
 		public Int64 periodMinutes;
 		public int bDeleteFilesOnSync;
@@ -200,6 +213,87 @@
 		/// the fields shared in order.
 		/// </summary>
 		public int bStartTask;
+
+		/// <summary>
+		/// periodMinutes as a TimeSpan. Setting a value that is not a whole number of minutes
+		/// throws an ArgumentException and leaves the field as it was. Reading throws an
+		/// OverflowException when the field holds more minutes than a TimeSpan can express.
+		/// </summary>
+		public TimeSpan Period
+		{
+			get { return TimeSpan.FromTicks(checked(periodMinutes * TimeSpan.TicksPerMinute)); }
+			set
+			{
+				if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+				{
+					throw new ArgumentException("The period must be a whole number of minutes.", "value");
+				}
+				periodMinutes = value.Ticks / TimeSpan.TicksPerMinute;
+			}
+		}
+
+		/// <summary>
+		/// bDeleteFilesOnSync as a bool.
+		/// </summary>
+		public bool DeleteFilesOnSync
+		{
+			get { return bDeleteFilesOnSync != 0; }
+			set { bDeleteFilesOnSync = value ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// bAlwaysExecute as a bool.
+		/// </summary>
+		public bool AlwaysExecute
+		{
+			get { return bAlwaysExecute != 0; }
+			set { bAlwaysExecute = value ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// bOverrideFilesOnSync as a bool.
+		/// </summary>
+		public bool OverrideFilesOnSync
+		{
+			get { return bOverrideFilesOnSync != 0; }
+			set { bOverrideFilesOnSync = value ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// bSendMailOnStart as a bool.
+		/// </summary>
+		public bool SendMailOnStart
+		{
+			get { return bSendMailOnStart != 0; }
+			set { bSendMailOnStart = value ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// bSendMailOnFinish as a bool.
+		/// </summary>
+		public bool SendMailOnFinish
+		{
+			get { return bSendMailOnFinish != 0; }
+			set { bSendMailOnFinish = value ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// bSendMailOnFail as a bool.
+		/// </summary>
+		public bool SendMailOnFail
+		{
+			get { return bSendMailOnFail != 0; }
+			set { bSendMailOnFail = value ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// bStartTask as a bool.
+		/// </summary>
+		public bool StartTask
+		{
+			get { return bStartTask != 0; }
+			set { bStartTask = value ? 1 : 0; }
+		}
 	}
 
 	/// <summary>
